Building a client config from an earlier one trusts whatever the earlier config holds. A negative render distance, footprint limit, lifespan or step distance, a step distance that is not a finite number, and a custom texture size below 1 are all carried over. A missing string list makes construction fail, and blank list entries are kept.

Unusable numbers should fall back to that setting's default, and a missing list should behave like an empty one. Blank entries should be ignored. Rejected numbers and ignored entries should produce a log warning. Usable values, including zero where it makes sense, must carry over unchanged.

The constructor of ConfigClient has two paths. Without a previousConfig it returns early and every property keeps its initializer value. With one, it assigns each property straight from the earlier object. The only check on that second path is the Count test on the two string lists, so every number is accepted as it stands.

That matters because the earlier config is probably read from a settings file that a player can edit by hand. A mistyped minus sign in RenderDistance is therefore a realistic input, and it becomes the active setting without any message. The settings screen also assigns properties such as RenderDistance and MinimalStepDistance directly from its input fields, so a bad number can arrive that way and probably be saved for the next start.

The lists have a sharper problem. The test reads previousConfig.SurfaceMaterials.Count without checking for null first, and the AnimalsWhitelist test does the same. The properties are declared as non-nullable lists, but that annotation is not enforced at run time, and a deserializer can still store null in them. In that case the constructor throws a NullReferenceException, so one bad list costs the player every other setting as well.

For the numbers I have to choose between clamping to the minimum and returning to the default. Clamping a RenderDistance of -5 would give 0, which probably hides every footprint and looks like a broken mod. The class already treats an empty list as unset and keeps the defaults, so falling back to the default applies a rule that players of this config already live with. It also needs no second table of defaults: when the check runs, the property on the new object still holds its initializer value, and I can pass that in as the fallback.

The minimums should reject only what cannot be meant. For RenderDistance, MaxFootprints, MaxVisibleFootprints and both lifespans I use 0, because zero can be a deliberate way to show nothing. The two custom texture dimensions need at least 1, since a texture with no width or height cannot hold a print. I know of no special meaning for a negative lifespan, such as "never expires", but the code that reads the lifespans still has to be checked for one.

MinimalStepDistance is a float, so a plain comparison is not the whole story. A NaN would fail a test for being at least 0, but positive infinity would pass it, and no step could ever reach that distance. The float check therefore requires a finite value as well as one that is not negative. Zero stays allowed, as it is a plausible way to ask for prints at any movement.

For the lists, null joins the empty case and keeps the defaults. Blank entries need separate care. The default entries look like name prefixes, and if the matching code uses a prefix test, an empty string would match everything, while a null entry would probably throw. I drop entries that are null, empty or only whitespace. If nothing usable remains, the list counts as empty and the defaults stay.

One existing behaviour deserves protection here: a non-empty list is assigned by reference, so both configs share one List. I keep that for a list without blank entries by returning the same object. When there are blanks, I build a filtered list and leave the earlier config's list alone, because a constructor that edits its argument would be a surprise. The consequence is that the two configs no longer share a list in that one case, and the comment beside the assignment has to say so.

Replacing a value silently would leave a player wondering why a setting does not take effect. The constructor already receives api, so I can write a warning through api.Logger that names the setting, the rejected value and the default in use. For blank entries, the warning gives the number ignored. A null list gets no warning, because an empty list is accepted silently today and the two now mean the same thing.

Take an earlier config with RenderDistance -5 and MinimalStepDistance NaN. Under the present assignments the new config holds -5 and NaN. With the checks it holds 40 and 0.5, and two warnings are logged. For SurfaceMaterials containing "game:soil" and an empty string, the present code shares the two-entry list, whereas the new code yields a list with only "game:soil" and logs one ignored entry.

I considered putting the checks into the property setters, which would also cover the settings screen. However, that screen writes back while the player is editing, and a setter that jumps to a default could fight with half-typed input. It would also change what those assignments do today. Checking in the constructor leaves the setters alone and handles the value whenever a config is built from an earlier one. I also leave the relation between MaxFootprints and MaxVisibleFootprints alone, since a visible limit above the total is harmless as far as I can tell.

Tests should pin the boundaries: 0 is kept for RenderDistance, -1 gives the default, and a texture width of 0 gives the default while 1 is kept. They should also cover NaN and infinity for MinimalStepDistance, a null list, a list of only blanks and a mixed list. One more assertion should confirm that a clean list is still the same object in both configs, and another that a filtered one leaves the earlier list untouched. The file header and the constructor comments also need updating, because they describe a plain copy.

@@ -2,8 +2,9 @@
  * Holds the client's footprint settings, each with a default: rendering limits, options for player
  * prints, and options for animal prints, including which surface blocks and which creatures count.
  * The constructor either keeps all defaults or copies all twenty properties from an earlier
- * ConfigClient. The two string lists are handled differently from the other properties: an empty
- * list in the earlier config does not replace the default list.
+ * ConfigClient. Values that cannot work are not taken over: a number below its minimum is replaced
+ * by the default, and blank entries in the two string lists are dropped. Both cases log a warning.
+ * A list that is missing, empty or made up of blank entries only does not replace the default list.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -83,42 +84,80 @@
 
     /// <summary>
     /// Copies an existing config when one is given, otherwise the defaults are kept.
-    /// MinimalStepDistance is copied along with the other settings.
+    /// Numbers and list entries that cannot work are replaced or dropped, with a warning in the log.
     /// </summary>
     public ConfigClient(ICoreAPI api, ConfigClient? previousConfig = null) {
       // With no earlier config every property keeps its initializer value above, e.g.
       // RenderDistance 40, MaxFootprints 30000, MinimalStepDistance 0.5 and both lifespans 6.
+      // The checks below fall back to the same values.
       if (previousConfig == null) return;
 
       this.FootprintEffect = previousConfig.FootprintEffect;
       this.DebugLogging = previousConfig.DebugLogging;
       this.AcceptServerConfig = previousConfig.AcceptServerConfig;
       this.LowResolution = previousConfig.LowResolution;
-      this.RenderDistance = previousConfig.RenderDistance;
-      this.MaxFootprints = previousConfig.MaxFootprints;
-      this.MaxVisibleFootprints = previousConfig.MaxVisibleFootprints;
+      // Zero is accepted as a deliberate way to show nothing, only negative numbers are rejected.
+      this.RenderDistance = ValidOrDefault(api, nameof(RenderDistance), previousConfig.RenderDistance, 0, this.RenderDistance);
+      this.MaxFootprints = ValidOrDefault(api, nameof(MaxFootprints), previousConfig.MaxFootprints, 0, this.MaxFootprints);
+      this.MaxVisibleFootprints = ValidOrDefault(api, nameof(MaxVisibleFootprints), previousConfig.MaxVisibleFootprints, 0, this.MaxVisibleFootprints);
 
       this.TogglePlayers = previousConfig.TogglePlayers;
       this.ToggleWhenSneaking = previousConfig.ToggleWhenSneaking;
-      this.PlayerFootprintLifespan = previousConfig.PlayerFootprintLifespan;
+      this.PlayerFootprintLifespan = ValidOrDefault(api, nameof(PlayerFootprintLifespan), previousConfig.PlayerFootprintLifespan, 0, this.PlayerFootprintLifespan);
       this.CustomPlayerPrints = previousConfig.CustomPlayerPrints;
-      this.CustomPlayerTextureHeight = previousConfig.CustomPlayerTextureHeight;
-      this.CustomPlayerTextureWidth = previousConfig.CustomPlayerTextureWidth;
+      // A texture needs at least one pixel in each direction.
+      this.CustomPlayerTextureHeight = ValidOrDefault(api, nameof(CustomPlayerTextureHeight), previousConfig.CustomPlayerTextureHeight, 1, this.CustomPlayerTextureHeight);
+      this.CustomPlayerTextureWidth = ValidOrDefault(api, nameof(CustomPlayerTextureWidth), previousConfig.CustomPlayerTextureWidth, 1, this.CustomPlayerTextureWidth);
 
       this.ToggleAnimals = previousConfig.ToggleAnimals;
       this.ToggleDomesticated = previousConfig.ToggleDomesticated;
-      this.AnimalFootprintLifespan = previousConfig.AnimalFootprintLifespan;
-      this.MinimalStepDistance = previousConfig.MinimalStepDistance;
+      this.AnimalFootprintLifespan = ValidOrDefault(api, nameof(AnimalFootprintLifespan), previousConfig.AnimalFootprintLifespan, 0, this.AnimalFootprintLifespan);
+      this.MinimalStepDistance = ValidOrDefault(api, nameof(MinimalStepDistance), previousConfig.MinimalStepDistance, 0f, this.MinimalStepDistance);
 
-      // An empty list counts as unset, so the eight default materials stay. A non-empty list is
-      // assigned by reference, not copied, so both configs then share one List, and an Add or
-      // Remove through either shows up in the other.
-      if (previousConfig.SurfaceMaterials.Count > 0) this.SurfaceMaterials = previousConfig.SurfaceMaterials;
+      // A missing or empty list counts as unset, so the eight default materials stay. A list
+      // without blank entries is assigned by reference, not copied, so both configs then share one
+      // List, and an Add or Remove through either shows up in the other. A list with blank entries
+      // is replaced by a filtered one, and the earlier config keeps its own.
+      this.SurfaceMaterials = UsableOrDefault(api, nameof(SurfaceMaterials), previousConfig.SurfaceMaterials, this.SurfaceMaterials);
 
       this.ToggleAnimalsWhitelist = previousConfig.ToggleAnimalsWhitelist;
-      // Same rule as the material list: a whitelist with zero entries falls back to the 31
+      // Same rule as the material list: a whitelist with zero usable entries falls back to the 31
       // defaults, so the whitelist cannot be emptied through this constructor.
-      if (previousConfig.AnimalsWhitelist.Count > 0) this.AnimalsWhitelist = previousConfig.AnimalsWhitelist;
+      this.AnimalsWhitelist = UsableOrDefault(api, nameof(AnimalsWhitelist), previousConfig.AnimalsWhitelist, this.AnimalsWhitelist);
+    }
+
+    /// <summary>
+    /// Returns the value, or logs a warning and returns the default when it is below the minimum.
+    /// </summary>
+    private static int ValidOrDefault(ICoreAPI api, string name, int value, int minimum, int defaultValue) {
+      if (value >= minimum) return value;
+
+      api.Logger.Warning($"Footprint config: {name} is {value} but must be at least {minimum}, using the default {defaultValue}.");
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Same as the check for whole numbers, but NaN and infinity are rejected as well.
+    /// </summary>
+    private static float ValidOrDefault(ICoreAPI api, string name, float value, float minimum, float defaultValue) {
+      if (float.IsFinite(value) && value >= minimum) return value;
+
+      api.Logger.Warning($"Footprint config: {name} is {value} but must be a finite number of at least {minimum}, using the default {defaultValue}.");
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the given list itself when all its entries are usable, a filtered list when some are
+    /// blank, and the defaults when no usable entry is left.
+    /// </summary>
+    private static List<string> UsableOrDefault(ICoreAPI api, string name, List<string>? entries, List<string> defaults) {
+      if (entries == null || entries.Count == 0) return defaults;
+
+      List<string> usable = entries.FindAll(entry => !string.IsNullOrWhiteSpace(entry));
+      if (usable.Count == entries.Count) return entries;
+
+      api.Logger.Warning($"Footprint config: {name} has blank entries, ignored: {entries.Count - usable.Count}.");
+      return usable.Count > 0 ? usable : defaults;
     }
   }
 }
